When ServerTime runs on the device clock, its answers are wrong. In local-time mode pCurrentTime adds the elapsed seconds to a clock that is already running, so it drifts ahead, and pCurrentTimeLocal does the same. pEpochTime ignores local-time mode altogether, and before Init it is only a small count of seconds, so timers built on the two properties disagree. In local-time mode, and until Init has supplied a server time, pCurrentTime and pEpochTime should both report the plain device time in UTC. pCurrentTimeLocal should always do so. Results after Init in normal server mode must stay exactly as they are.

The class has two possible sources of time, and the present code treats them as if they behaved alike. The server epoch is a fixed number handed to Init, so it only becomes a current time once the elapsed seconds are added. The device clock needs no such help, because DateTime.Now already moves forward by itself. The local branch of pCurrentTime nevertheless calls DateTime.Now.AddSeconds with realtimeSinceStartup, and that counts the elapsed time twice.

The effect grows with the session. Say the device reads 12:00:00 UTC and the elapsed counter stands at 600. The local branch yields 12:10:00. Ten minutes later the device reads 12:10:00, the counter stands at 1200, and the result is 12:30:00. So the clock is not merely offset; it runs at twice the normal speed. Reading the device clock with nothing added gives 12:00:00 and 12:10:00 for the same two moments. pCurrentTimeLocal has the same flaw, with Time.realtimeSinceStartup in place of the class's own counter.

The second problem is that pEpochTime never looks at pLocalTime. It always returns the truncated elapsed seconds plus mUnixTime. Suppose Init receives 1700000000 in local-time mode on a device set exactly one day ahead. With the counter at 90.7, pEpochTime gives 1700000090, which is server time, while pCurrentTime works from the device and lands more than a day later. With one shared source, pEpochTime gives about 1700086490 at that moment, and pCurrentTime names the same instant. This matters because the program uses both: the sale promo countdowns subtract pCurrentTime, while the offer popups and the store subtract pEpochTime. In local-time mode those timers cannot agree today.

The third case is the period before Init. There mUnixTime is still 0, so pEpochTime with 45 elapsed seconds is 45, a moment in 1970. pCurrentTime meanwhile starts from the static initial value of mServerTime, which is the device time when the class was first touched, and adds the elapsed seconds on top. If that first touch comes 45 seconds after startup with no manager present, the result is already 45 seconds ahead. Neither answer is useful, and they are decades apart. The only honest source before the server has answered is the device clock, which is what pCurrentTime is already approximating.

So I want one decision, made in one place: is the device clock in charge right now? It is when pLocalTime is true or when no server epoch has arrived. Both pCurrentTime and pEpochTime ask that same question first, and only when the answer is no do they fall through to the epoch plus elapsed arithmetic. Putting the condition in a small private property means the two cannot drift apart again, and a second private property for the device time gives the rule about not adding elapsed seconds a home next to the value it concerns.

One alternative is to seed mUnixTime and mServerTime from the device clock inside Init when the flag is set, and leave the getters with a single path. It is shorter, but it freezes the choice at Init. pLocalTime is a public field, and today the pCurrentTime getter consults it on every read, so a later assignment takes effect at once. Seeding would lose that, and it would also stop following a device clock that is changed while the game runs, which is probably the very thing local-time mode is for. It would do nothing for reads before Init either.

For the state before Init I prefer an explicit flag to testing mUnixTime against 0. Zero is a valid epoch as far as Init is concerned, and the class should not quietly reinterpret a value it was given. The flag becomes true in Init once mUnixTime and mServerTime are both set, and before the manager is looked up or created, so anything the manager reads while it starts already sees the server clock. With the flag in place, the initial value of mServerTime is never read, so its DateTime.Now initialiser can go.

Converting the device time to an epoch takes a fixed UTC origin of 1 January 1970 and a subtraction. I divide ticks by TimeSpan.TicksPerSecond, which stays in integer arithmetic and drops the fraction, matching the truncation the server path already does with its cast. DateTime.UtcNow carries the UTC kind, as does the result of ToUniversalTime in the present getters, so callers that compare or subtract get the same kind of value as before.

The server path itself must not move. After Init, with pLocalTime false, pCurrentTime still adds the counter to mServerTime and converts to universal time, and pEpochTime still returns 1090 for an epoch of 1000 and 90.7 elapsed seconds. I keep the float to int cast as it stands, because the existing test compares pEpochTime with 1700000000 plus the truncated elapsed seconds.

Callers do notice some differences, all of them intended. Before Init, pEpochTime jumps from a tiny number to a real epoch, so the daily bag check, which asks whether the next bag time is at or before pEpochTime, can be true at that stage where it is practically always false now. If that screen can appear before authentication finishes, it is worth a look, although pCurrentTime already gives device-based answers there. In local-time mode, offer countdowns follow the device clock.

ServerTimeManager also reads pEpochTime: it adds the gap between some time value and pEpochTime to its own counter, probably to catch up after a pause. In local-time mode that gap is now measured against the device clock. Neither pCurrentTime nor pEpochTime uses the counter in that mode, so they cannot be disturbed by it, but realtimeSinceStartup is public and it still has to be checked that nothing else depends on the counter there.

Tests should pin four things. With pLocalTime true after Init, pCurrentTime lies between two readings of DateTime.UtcNow taken around it, even when the counter is large. In the same state, pEpochTime matches pCurrentTime to within a second. Setting pLocalTime back to false returns both to the server clock without another Init. And pCurrentTimeLocal stays on the device time in either mode. The case before Init needs a fresh process or a reset of the static state, so it may have to run ahead of everything else that calls Init. The header comment also has to change, since it describes the uninitialised fields as they behave today.

@@ -2,8 +2,11 @@
  * Derives the current time from a server-supplied Unix epoch plus the seconds elapsed since Init.
  * Init stores the epoch, reads a PlayerPrefs flag for local-time mode, converts the epoch to a
  * DateTime, and makes sure a persistent ServerTimeManager exists with its counter reset. Elapsed
- * seconds come from the manager's counter, or from Unity's clock when there is no manager. Init
- * must run first, or mUnixTime stays 0 and mServerTime keeps its static initial value.
+ * seconds come from the manager's counter, or from Unity's clock when there is no manager.
+ *
+ * The device clock takes over in local-time mode, and until Init has supplied an epoch. It is read
+ * as it stands, without elapsed seconds, because it advances by itself. pCurrentTime and
+ * pEpochTime always use the same one of the two clocks.
  */
 using System;
 using System.Globalization;
@@ -15,9 +18,13 @@
     public class ServerTime 
     {
         private static long      mUnixTime = 0;
-        private static DateTime mServerTime = DateTime.Now;
+        private static DateTime mServerTime;
+        private static bool     mHasServerTime = false;
+
+        private static readonly DateTime mUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// While true, pCurrentTime and pEpochTime follow the device clock, not the server's.
         /// Init sets this from whether the key "UseLocalTime" exists in PlayerPrefs; the key's
         /// value is not read.
         /// </summary>
@@ -28,28 +35,24 @@
         {
             get
             {
-                if (pLocalTime)
-                {
-                    DateTime time = DateTime.Now.AddSeconds((double)realtimeSinceStartup);
-                    return time.ToUniversalTime();
-                }
-                else
-                {
-                    // If Init received an epoch for 12:00:00 and the counter reads 90, this yields
-                    // 12:01:30 before conversion.
-                    DateTime time = mServerTime.AddSeconds((double)realtimeSinceStartup);
-                    return time.ToUniversalTime();
-                }
+                if (pUsesDeviceClock)
+                    return pDeviceTime;
+
+                // If Init received an epoch for 12:00:00 and the counter reads 90, this yields
+                // 12:01:30 before conversion.
+                DateTime time = mServerTime.AddSeconds((double)realtimeSinceStartup);
+                return time.ToUniversalTime();
             }
         }
 
+        /// <summary>
+        /// The device's own time, in UTC, whichever clock pCurrentTime is using.
+        /// </summary>
         public static DateTime pCurrentTimeLocal
         {
             get
             {
-                DateTime time = DateTime.Now.AddSeconds((double)Time.realtimeSinceStartup);
-
-                return time.ToUniversalTime();
+                return pDeviceTime;
             }
         }
 
@@ -67,9 +70,35 @@
         {
             get
             {
+                // Whole seconds only, as in the server case below.
+                if (pUsesDeviceClock)
+                    return (pDeviceTime - mUnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
                 // With mUnixTime 1000 and elapsed 90.7, the cast truncates to 90 and the result is
                 // 1090.
                 return (int)realtimeSinceStartup + mUnixTime;
+            }
+        }
+
+        /// <summary>
+        /// The device clock in UTC. Never add elapsed seconds to it; it already includes them.
+        /// </summary>
+        private static DateTime pDeviceTime
+        {
+            get
+            {
+                return DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True in local-time mode, and until Init has supplied a server epoch.
+        /// </summary>
+        private static bool pUsesDeviceClock
+        {
+            get
+            {
+                return pLocalTime || !mHasServerTime;
             }
         }
 
@@ -89,6 +118,8 @@
             mUnixTime       = unixTime;
             pLocalTime      = PlayerPrefs.HasKey("UseLocalTime");
             mServerTime     = TimeUtilities.GetEpoch2DateTime(mUnixTime);
+            // Set before the manager is touched, so that it already sees the server clock.
+            mHasServerTime  = true;
             
             // AddComponent runs Awake, which sets pInstance, so the next check also holds for a
             // newly created manager.
